The system log provider breaks on dates that SQL Server's datetime type cannot hold, which runs from 1753-01-01 to 9999-12-31 23:59:59.997. Asking for the logs of 9999-12-31, or for the dates of December 9999, throws while the end of the range is being computed. Asking about a day or month before 1753 fails when the command executes. So does deleting old logs with a cutoff of DateTime.MinValue or DateTime.MaxValue.

Dates outside that range should give the answer they logically have. Nothing exists before 1753. A cutoff past the end reaches the latest instant the database can store. Results for in-range dates must stay exactly as they are.

Three of the data methods turn a caller's DateTime into SQL datetime parameters. They are GetSystemLogs, GetExistLogDates and DeleteOldSystemLog. None of them considers that DateTime covers years 1 to 9999, while SQL Server's datetime starts at 1753-01-01 00:00:00.000 and ends at 9999-12-31 23:59:59.997. Each method binds these parameters as SqlDbType.DateTime. A value outside that window cannot be converted when the command runs, so SqlClient reports a SqlDateTime overflow. By then the connection is already open.

The upper end fails even before that. GetSystemLogs builds its end bound as date.Date.AddDays(1).AddMilliseconds(-3). GetExistLogDates builds it as firstDayOfMonth.AddMonths(1).AddMilliseconds(-3). Both go through the next midnight and step back 3 ms. For the last day of the DateTime range there is no next midnight. GetSystemLogs(new DateTime(9999, 12, 31, 10, 0, 0), 1, 20, true, out n) throws ArgumentOutOfRangeException from AddDays. No stored log can ever be queried for that day, even though 9999-12-31 is a perfectly valid SQL datetime. GetExistLogDates for any day of December 9999 fails the same way in AddMonths.

The lower end fails at execution. GetSystemLogs(new DateTime(1600, 5, 1), ...) passes @BeginTime 1600-05-01 00:00, which SQL datetime cannot represent. The same happens with a default DateTime that was never filled in. DeleteOldSystemLog(DateTime.MinValue) and DeleteOldSystemLog(DateTime.MaxValue) both overflow. The second is a natural way to say "delete everything". Its DateTime value, 9999-12-31 23:59:59.9999999, lies past the datetime maximum.

For the end bounds, the cure is to stop going through the next midnight. The last SQL datetime tick of a day is midnight plus one day minus 3 ms. I can add exactly that many ticks to midnight directly: TimeSpan.TicksPerDay - 3 * TimeSpan.TicksPerMillisecond. For an ordinary day this gives the same 23:59:59.997 the present code gives, so every in-range query keeps identical parameters. For 9999-12-31 it gives 9999-12-31 23:59:59.997. That is below DateTime.MaxValue, so it does not overflow, and it is exactly the SQL datetime maximum. I put this in one small private static helper, EndOfSqlDay. Both query methods then compute the last instant the same way.

For the month, the last day is the first day plus DateTime.DaysInMonth(month.Year, month.Month) - 1 days. That never leaves the month, so EndOfSqlDay of it is the last tick of the month. Take a 28-day February: the first is the 1st, plus 27 days is the 28th, and its end is 23:59:59.997. This is what the existing comment already promises. For December 9999 it is 9999-12-31 23:59:59.997, where AddMonths used to throw.

I considered clamping the lower bounds instead of returning early, and rejected it. If a pre-1753 day had its begin and end both clamped up to 1753-01-01 00:00:00.000, the query would return logs stamped at exactly that instant. They do not belong to the requested day. SQL datetime starts at a midnight, and in fact on January 1st. So any day or month is either entirely before the minimum or entirely at or after it. A day or month entirely before it cannot contain a stored row, and the correct answer is empty. GetSystemLogs therefore returns an empty array with rowCount 0 when date.Date is before the minimum. rowCount is 0 whether or not getRowCount was set. GetExistLogDates returns an empty array when the first day of the requested month is before the minimum. Both early returns happen before any connection is created, so nothing is opened for a question the database cannot answer.

DeleteOldSystemLog needs care, because its comparison lives inside SystemLog_DeleteOldSystemLog and I should not assume which it is. A cutoff before 1753-01-01 leaves nothing older than it in the table, whether the procedure compares with < or <=. So the method simply returns without calling the procedure. Clamping to the minimum would be wrong under <=, since it would delete rows at exactly 1753-01-01 00:00. A cutoff past 9999-12-31 23:59:59.997 is sent as that maximum instead. Every stored time is at or before it, so the call still means "everything the table can hold".

There is one subtlety with an upper cutoff. If the procedure compares strictly, a row stamped exactly at the maximum would survive a DateTime.MaxValue cutoff. It is one possible instant at the very end of the calendar. Today the same call fails outright, so this is still a strict improvement. The time of day of an in-range cutoff is still passed untouched. Only the comment mentioning that needs a note about the new out-of-range handling.

I keep the bounds as static readonly fields taken from System.Data.SqlTypes.SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. I do not write the dates as literals. The library's own constants state the limits exactly, including the .997 end. This needs a using for System.Data.SqlTypes, in the same assembly as the System.Data.SqlClient types the file already uses.

InsertSystemLog also binds eventLog.Time as a datetime, and an out-of-range time there fails too. That case is different, though. Silently moving a log's timestamp or dropping the log would change stored data, and there is no answer that is obviously right. I leave insert alone. The task is only about the reading and deleting paths, where out-of-range dates do have a well-defined meaning.

Nothing else about the calls changes. Procedure names, parameter names, SQL types and sizes, and the paging parameters stay exactly as they are. Initialize is untouched, so provider construction keeps its current behaviour, names and messages. rowCount still comes from @RowCount only when getRowCount is set and the database is queried. The day reconstruction in GetExistLogDates still uses month.Year and month.Month with the Time column.

Here is one in-range example under both versions. GetSystemLogs(new DateTime(2010, 3, 15, 8, 30, 0), ...) sends @BeginTime 2010-03-15 00:00:00.000 and @EndTime 2010-03-15 23:59:59.997 before and after. GetExistLogDates(new DateTime(2012, 2, 10)) sends 2012-02-01 00:00:00.000 and 2012-02-29 23:59:59.997 before and after, because 2012 is a leap year and DaysInMonth returns 29. So existing behaviour is preserved wherever it worked.

A test should pin down several cases. GetSystemLogs for 9999-12-31 must not throw, and its end parameter must equal SqlDateTime.MaxValue.Value. A date in 1600 must give an empty array and rowCount 0 without a connection being needed. GetExistLogDates for December 9999 must not throw. A month in 1700 must give an empty array. DeleteOldSystemLog(DateTime.MinValue) must return without touching the database. DeleteOldSystemLog(DateTime.MaxValue) must reach the procedure with the maximum. Another case should cover January 1753, the boundary month, which must still go to the database because its first day is exactly the minimum. The early-return cases can run against a provider whose connection string points nowhere, since they must never open it.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration.Provider;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Garlebex.Share.Helpers;
 using System.Data;
 using System.Collections.Specialized;
@@ -55,6 +56,30 @@
         public string ConnectionString
         {
             get { return connectionString; }
+        }
+
+        /// <summary>
+        /// Earliest instant SQL Server datetime can hold, 1753-01-01 00:00:00.000. A DateTime
+        /// parameter before it fails with a SqlDateTime overflow when the command executes.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest instant SQL Server datetime can hold, 9999-12-31 23:59:59.997. A DateTime
+        /// parameter after it fails with a SqlDateTime overflow when the command executes.
+        /// </summary>
+        private static readonly DateTime MaxSqlDateTime = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Returns the last SQL datetime tick of the given day, 23:59:59.997 (.999 would round up
+        /// to the next midnight). The offset is added to midnight of the same day rather than
+        /// stepping back from the next midnight, so 9999-12-31 yields MaxSqlDateTime instead of
+        /// overflowing DateTime.
+        /// </summary>
+        /// <param name="day">Any instant of the day; its time part is ignored.</param>
+        private static DateTime EndOfSqlDay(DateTime day)
+        {
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 3 * TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -158,6 +183,15 @@
         /// <returns>系统日志数组。</returns>
         public override SystemLog[] GetSystemLogs(DateTime date, int pageIndex, int pageSize, bool getRowCount, out int rowCount)
         {
+            // SQL datetime starts at a midnight, so a day before it lies wholly outside the range
+            // and no stored log can fall in it. The empty page is returned without opening a
+            // connection, and rowCount is 0 whether or not it was asked for.
+            if (date.Date < MinSqlDateTime)
+            {
+                rowCount = 0;
+                return new SystemLog[0];
+            }
+
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand command = SqlHelper.PrepareCommand("SystemLog_GetSystemLogList", connection,
@@ -169,9 +203,10 @@
                 SqlHelper.MakeInParam(command, "@PageSize", SqlDbType.Int, 4, pageSize);
                 // The window covers one whole day, from midnight to the last SQL datetime tick
                 // before the next midnight, e.g. D 00:00:00.000 through D 23:59:59.997 (.999 would
-                // round up to the next midnight). The time part of date is ignored.
+                // round up to the next midnight). The time part of date is ignored. For 9999-12-31
+                // the end is the SQL datetime maximum itself.
                 SqlHelper.MakeInParam(command, "@BeginTime", SqlDbType.DateTime, 8, date.Date);
-                SqlHelper.MakeInParam(command, "@EndTime", SqlDbType.DateTime, 8, date.Date.AddDays(1).AddMilliseconds(-3));
+                SqlHelper.MakeInParam(command, "@EndTime", SqlDbType.DateTime, 8, EndOfSqlDay(date));
                 // The flag tells the procedure whether to compute the total; @RowCount and
                 // @PageCount are output parameters it fills in.
                 SqlHelper.MakeInParam(command, "@IsGetRowCount", SqlDbType.Bit, 1, getRowCount);
@@ -207,8 +242,20 @@
         /// <param name="cutoffDate">被删除的记录截止日期。</param>
         public override void DeleteOldSystemLog(DateTime cutoffDate)
         {
+            // Every stored time is at or after MinSqlDateTime, so nothing can be older than a
+            // cutoff before it; the procedure is not called at all. Clamping the cutoff up to the
+            // minimum instead could delete rows stamped exactly at the minimum.
+            if (cutoffDate < MinSqlDateTime)
+                return;
+
+            // A cutoff past the last SQL datetime tick (DateTime.MaxValue, for example) is sent as
+            // that tick, the latest instant any stored row can have, instead of overflowing.
+            if (cutoffDate > MaxSqlDateTime)
+                cutoffDate = MaxSqlDateTime;
+
             // Which rows count as old relative to cutoffDate is decided inside
-            // SystemLog_DeleteOldSystemLog; cutoffDate is passed with its time of day intact.
+            // SystemLog_DeleteOldSystemLog; an in-range cutoffDate is passed with its time of day
+            // intact.
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand command = SqlHelper.PrepareCommand("SystemLog_DeleteOldSystemLog", connection,
@@ -228,6 +275,11 @@
         /// <returns>返回存在的日期数组。</returns>
         public override DateTime[] GetExistLogDates(DateTime month)
         {
+            // SQL datetime starts on January 1st, so a month before it lies wholly outside the
+            // range and holds no logs; no connection is opened for it.
+            if (new DateTime(month.Year, month.Month, 1) < MinSqlDateTime)
+                return new DateTime[0];
+
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand command = SqlHelper.PrepareCommand("SystemLog_GetExistLogDates", connection,
@@ -238,8 +290,10 @@
                 DateTime firstDayOfMonth = new DateTime(month.Year, month.Month, 1);
                 // Last instant of the month is the last SQL datetime tick before the next month,
                 // e.g. the 28th at 23:59:59.997 for a 28-day month. The day and time of month are
-                // ignored.
-                DateTime lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddMilliseconds(-3);
+                // ignored. It is reached from the month's own last day, so December 9999 ends at
+                // the SQL datetime maximum instead of overflowing.
+                DateTime lastDayOfMonth = EndOfSqlDay(
+                    firstDayOfMonth.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1));
 
                 SqlHelper.MakeInParam(command, "@BeginTime", SqlDbType.DateTime, 8, firstDayOfMonth);
                 SqlHelper.MakeInParam(command, "@EndTime", SqlDbType.DateTime, 8, lastDayOfMonth);
